The trace log can lose lines it has already recorded. If two threads log at the same moment, one of the two lines can disappear. If the app is killed or storage runs out while a line is being saved, the whole day's log can be left empty or cut short. A trace is mostly needed after exactly such moments, so earlier lines should survive both cases. Logging, reading and clearing should wait for each other, and remains of an unfinished save should stay out of the combined log. Line text, day file names and stored content must not change.

Every log call here is a read, modify and write of a complete file. TimerWriteLine shows the cycle in full: it reads today's file, runs Decrypt over the text, adds one line, runs Encrypt over the result and writes everything back through a StreamWriter opened with false. WriteLine does the same with a timestamp in front. Because each file is stored as one converted block, a plain append is not possible, so the cycle itself has to stay. What I can change is how safely it runs.

The first weakness is that nothing keeps two cycles apart. Suppose today's file holds one line, sync, "1". Thread A calls TimerWriteLine with sync and 2 while thread B calls it with sync and 3. Both may read the file while it still holds only the first line. A then writes lines 1 and 2, and B writes lines 1 and 3 over them. Line 2 is gone, and no exception marks the loss. If the two writers overlap on the open file, one of them may instead get an exception, which the catch block ignores, with the same outcome.

The second weakness is the write step. Opening the StreamWriter on the day file with false empties that file before any new text reaches it. If the process dies there, or storage runs out during the write, the earlier lines exist only in memory and go with it. Suppose the day file holds three lines and the fourth call is interrupted just after the file is opened. What remains is an empty or partial file, so one failed line costs four.

A partial file is worse than an empty one when the callbacks are set. Decrypt probably cannot make sense of half a block and may throw. In that case each later call that day fails at the same place and is silently ignored, while a reader that calls Decrypt on the file gets the exception directly. One interrupted write can therefore silence the rest of the day.

For the first problem I use a single lock around all file work. It has to be static, because the paths come from the application context and the folder argument, not from the instance, so two Logger objects touch the same files. A lock per file name would let different folders proceed in parallel, but reading spans Trace and a subfolder, and clearing does too, so it would need several locks taken in a fixed order. That is more machinery than a trace log deserves.

For the second problem I write the complete new text to a neighbouring file, named after the day file with .tmp at the end, and only then put it in place. When the day file exists I use File.Replace with no backup; for the first line of a day there is nothing to replace, so File.Move does the job. With the three-line example, an interruption during the write now leaves the day file with its three lines and an unfinished .tmp beside it. Only the fourth line is lost.

I considered keeping a backup copy and restoring it on the next call, but then the code has to decide whether a day file is damaged, and it cannot judge that from text only the callbacks understand. Writing aside first avoids the question. It protects against the process dying or a write failing; I do not force the data to the physical disk, so a sudden power cut is still not fully covered. Forcing it on every line would make logging noticeably slower for a file that lives in a cache folder.

Both logging methods need the same protected sequence, so keeping two copies of it would invite them to drift apart. I turn the present WriteLine body into a private AppendLine that takes the time, the finished line and the folder, and let both public methods build their line and hand it over. The try and catch stay in AppendLine, so failures in the file work or the callbacks are still ignored and do not reach the caller.

The timestamp deserves some care. If WriteLine took it before waiting for the lock, a thread that waited could write an older time below a newer one. I therefore read the clock inside the lock and use that one value for both the line and the file name. Today the name and the stamp come from separate clock reads, so around UTC midnight a line can carry the new date inside the old day's file. With one value the two always agree. The line format, including the K specifier and its Z, is the same as now.

Reading needs two adjustments. LogFileContents has to hold the lock, or it could list files while a write is swapping them. It must also pass over .tmp files, since half a block fed to Decrypt could fail the entire report. The present code has a second loop for the subfolder that repeats the work, and the rule would have to go into both. I move the reading of one folder into ReadFolder and call it for Trace and then, if a folder is given, for the subfolder. The order of the two parts and the newline after each file stay as they are.

I skip leftover .tmp files instead of deleting them on sight. The lock only covers this process, and if another process ever shares the folder, deleting its file would break its write. The skip comes after the age check, so a leftover is still removed once it is old enough, just like other files in the folder. A later write for the same day and folder overwrites it anyway, because the name is the same.

One side effect concerns that age check, which compares CreationTime against fifteen days before today. Swapping in a new file may make the creation time that of the last write instead of the first. A day file is only written during its own UTC day, so this can shift the local date by one day at most, and only towards keeping the file a little longer. I accept that for a cache log.

ClearLogFile and LogFilePath take the lock too. Without it, clearing could remove a temporary file just before it is put in place, and two exports could write trace.log at the same time. LogFilePath calls LogFileContents while holding the lock, which is fine because a C# lock can be taken again by the same thread. The price is that a log call may now wait while a long report is built. Encrypt and Decrypt also run under the lock, so a callback must not wait for another thread that is itself logging; that still has to be checked where they are assigned.

Tests should start many threads that call WriteLine and TimerWriteLine through two Logger instances and check that every line appears exactly once. Another should have Encrypt throw on one call and confirm the earlier lines are still readable. A third should place a junk .tmp file in Trace and in a subfolder and check that LogFileContents leaves both out. Finally, TimerWriteLine with sync and 42 should still produce sync, "42" followed by a newline, and the first call of a day should create the day file and leave no .tmp behind.

@@ -2,7 +2,9 @@
  * Keeps a day-by-day trace log in the app's external cache folder under Trace, optionally in a
  * named subfolder, with each file stored as one block that the Encrypt and Decrypt callbacks
  * convert. WriteLine and TimerWriteLine read the whole day file back, decrypt it, append one line,
- * encrypt it all and overwrite the file, so Decrypt has to undo Encrypt for earlier lines to stay
+ * encrypt it all and put the result in the old file's place. One lock covers all file work, and the
+ * new text is completed in a temp file first, so neither a second thread nor an interrupted write
+ * costs earlier lines. Decrypt has to undo Encrypt for earlier lines to stay
  * readable. LogFileContents joins the remaining files into one decrypted string and drops files
  * more than 15 days old. The ILogger form of LogFilePath saves that string as trace.log, which
  * ClearLogFile deletes along with the trace files.
@@ -17,6 +19,11 @@
 {
     public class Logger : ILogger
     {
+        // Static because every instance works on the same files.
+        private static readonly object FileLock = new object();
+
+        // Added to the day file's name while its new text is being written.
+        private const string TempExtension = ".tmp";
         
 
         /// <summary>
@@ -25,6 +32,15 @@
         /// exist, the folder argument is not used at all.
         /// </summary>
         public void ClearLogFile(string folder)
+        {
+            lock (FileLock)
+            {
+                DeleteFiles(folder);
+            }
+        }
+
+        // Does the work of ClearLogFile. The caller holds FileLock.
+        private void DeleteFiles(string folder)
         {
             var documentsPath = global::Android.App.Application.Context.ExternalCacheDir.Path;
             var fileName = documentsPath + "/trace.log";
@@ -63,6 +79,23 @@
         /// </summary>
         public void WriteLine(string tag, string message, string folder)
         {
+            lock (FileLock)
+            {
+                // Read inside the lock, so the lines of a file stay in time order.
+                var utcNow = DateTime.UtcNow;
+
+                // The K specifier writes Z for a UTC time, so each line carries an explicit UTC
+                // marker.
+                AppendLine(utcNow, utcNow.ToString("yyyy-MM-ddTHH:mm:ssK") + ", " + tag + ", \"" + message + "\"\n", folder);
+            }
+        }
+
+        /// <summary>
+        /// Adds a finished line to the file of the given UTC day. The caller holds FileLock. Any
+        /// exception is caught here, and the day file then keeps the lines it had.
+        /// </summary>
+        private void AppendLine(DateTime utcNow, string line, string folder)
+        {
             try
             {
                 var documentsPath = global::Android.App.Application.Context.ExternalCacheDir.Path + "/Trace";
@@ -78,7 +111,7 @@
 
                 // The file is named month_day_year.log from the UTC date, so a new file starts at
                 // UTC midnight rather than local midnight.
-                var fileName = documentsPath + "/" + DateTime.UtcNow.Date.ToString("MM_dd_yyyy") + ".log";
+                var fileName = documentsPath + "/" + utcNow.Date.ToString("MM_dd_yyyy") + ".log";
 
       
                 var encryptedText = string.Empty;
@@ -93,21 +126,30 @@
                     }
                 }
 
-                // The K specifier writes Z for a UTC time, so each line carries an explicit UTC
-                // marker.
-                var newTrace = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssK") + ", " + tag + ", \"" + message + "\"\n";
-                encryptedText += newTrace;
+                encryptedText += line;
 
                 if (Encrypt != null)
                 {
                     encryptedText = Encrypt(encryptedText);
                 }
 
-                // Passing false overwrites instead of appending, because encryptedText already
-                // holds the whole file plus the new line.
-                using (var streamWriter = new StreamWriter(fileName, false))
+                // encryptedText holds the whole file plus the new line. It goes to a temp file
+                // first, so the day file stays intact if this write is interrupted. Passing false
+                // overwrites whatever an earlier unfinished write left there.
+                var tempName = fileName + TempExtension;
+                using (var streamWriter = new StreamWriter(tempName, false))
                 {
                     streamWriter.Write(encryptedText);
+                }
+
+                // Replace needs an existing target, which the first line of a day does not have.
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempName, fileName);
                 }
 
             }
@@ -125,42 +167,9 @@
         /// </summary>
         public void TimerWriteLine(string tag, string message, string folder)
         {
-            try
-            {
-                var documentsPath = global::Android.App.Application.Context.ExternalCacheDir.Path + "/Trace";
-                if (!string.IsNullOrEmpty(folder))
-                {
-                    documentsPath = documentsPath + "/" + folder;
-                }
-
-                if (!System.IO.Directory.Exists(documentsPath))
-                {
-                    System.IO.Directory.CreateDirectory(documentsPath);
-                }
-                var fileName = documentsPath + "/" + DateTime.UtcNow.Date.ToString("MM_dd_yyyy") + ".log";
-                var encryptedText = string.Empty;
-                if (File.Exists(fileName))
-                {
-                    encryptedText = File.ReadAllText(fileName);
-                    if (!string.IsNullOrEmpty(encryptedText) && Decrypt != null)
-                    {
-                        encryptedText = Decrypt(encryptedText);
-                    }
-                }
-                var newTrace = tag + ", \"" + message + "\"\n";
-                encryptedText += newTrace;
-                if (Encrypt != null)
-                {
-                    encryptedText = Encrypt(encryptedText);
-                }
-                using (var streamWriter = new StreamWriter(fileName, false))
-                {
-                    streamWriter.Write(encryptedText);
-                }
-            }
-            catch (Exception e)
-            {
-                // ignored
+            lock (FileLock)
+            {
+                AppendLine(DateTime.UtcNow, tag + ", \"" + message + "\"\n", folder);
             }
         }
 
@@ -168,12 +177,30 @@
         /// Builds one string from every file directly in Trace and then, when folder is given,
         /// every file in that subfolder. Each file's text is followed by a newline, in the order
         /// GetFiles returns them. Both folders are created if missing, so the listing does not fail
-        /// on an absent directory.
+        /// on an absent directory. Temp files left by an unfinished write are passed over.
         /// </summary>
         public string LogFileContents(string folder)
         {
+            var documentsPath = global::Android.App.Application.Context.ExternalCacheDir.Path + "/Trace";
+            lock (FileLock)
+            {
+                var trace = ReadFolder(documentsPath);
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    trace += ReadFolder(documentsPath + "/" + folder);
+                }
+
+                return trace;
+            }
+        }
+
+        /// <summary>
+        /// Prunes one folder and joins the decrypted text of the files that remain directly in it.
+        /// The caller holds FileLock.
+        /// </summary>
+        private string ReadFolder(string documentsPath)
+        {
             var trace = string.Empty;
-            var documentsPath = global::Android.App.Application.Context.ExternalCacheDir.Path + "/Trace";
             if (!System.IO.Directory.Exists(documentsPath))
             {
                 System.IO.Directory.CreateDirectory(documentsPath);
@@ -191,41 +218,21 @@
                     continue;
                 }
 
+                // A temp file found here comes from a write that never finished, so its text may be
+                // cut short. The lines logged before that write are in the day file.
+                if (file.Name.EndsWith(TempExtension, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
                 var encryptedText = File.ReadAllText(file.FullName);
-                // Unlike WriteLine, this calls Decrypt even on empty text.
+                // Unlike AppendLine, this calls Decrypt even on empty text.
                 if (Decrypt != null)
                 {
                     encryptedText = Decrypt(encryptedText);
                 }
 
                 trace += encryptedText + "\n";
-            }
-
-            if (!string.IsNullOrEmpty(folder))
-            {
-                documentsPath = documentsPath + "/" + folder;
-                if (!System.IO.Directory.Exists(documentsPath))
-                {
-                    System.IO.Directory.CreateDirectory(documentsPath);
-                }
-
-                DirectoryInfo directoryInfoFolder = new DirectoryInfo(documentsPath);
-                foreach (FileInfo file in directoryInfoFolder.GetFiles())
-                {
-                    if (file.CreationTime.Date < DateTime.Now.Date.AddDays(-15))
-                    {
-                        file.Delete();
-                        continue;
-                    }
-
-                    var encryptedText = File.ReadAllText(file.FullName);
-                    if (Decrypt != null)
-                    {
-                        encryptedText = Decrypt(encryptedText);
-                    }
-
-                    trace += encryptedText + "\n";
-                }
             }
 
             return trace;
@@ -251,7 +258,12 @@
         string ILogger.LogFilePath()
         {
             var fileName = global::Android.App.Application.Context.ExternalCacheDir.Path + "/trace.log";
-            File.WriteAllText(fileName, LogFileContents(null));
+            // LogFileContents takes the same lock again, which one thread may do.
+            lock (FileLock)
+            {
+                File.WriteAllText(fileName, LogFileContents(null));
+            }
+
             return fileName;
         }
     }
